When an entity is set up with a missing rigidbody, no range handler or an unsuitable body collider, the console message does not say which entity it is about. The rigidbody message is also only an ordinary log entry. When a killed entity has to be removed by the safety timer, nothing is logged at all.

Make these four situations traceable. Each should be a warning that identifies the entity and its current state, plus whatever detail explains the problem. Setup and removal must otherwise behave as they do now, including the four second wait.

Three messages in the setup path describe a problem without saying whose problem it is. "could not find rigidbody to apply weight", "EntityModel: Missing RangeColliderHandler!" and the circle collider warning are all fixed strings. With a map full of units and buildings, the same text can come from any of them, and two different broken prefabs produce identical output. The person reading the console knows something is wrong and then has to open prefabs one after another to find it.

The fourth case is worse, because it is silent. Co_RemoveSafetyCall waits 4.0f seconds and calls Remove. That is a fallback: if the code that should finish the removal does its job, the timer should never get that far. When it does, a forgotten Remove call is hidden behind an object that lingers for four seconds and then vanishes. That is exactly the moment worth a warning, since the symptom on screen is easy to take for a slow death animation.

I want one shared description of the entity rather than four hand-built strings, so that the messages can be compared and searched the same way. A private DescribeForLog gives the object name, the player slot, the action state and whether the entity is a ghost. The ghost flag matters for the range handler in particular: the branch right after that warning only calls RangeHandler.Setup when IsGhost is false, so a missing handler costs a ghost nothing there but leaves a real unit without that call. The name comes from RootObject, falling back to the component's own object when RootObject is not set, so the description does not itself fail on a half-configured prefab. I leave the config out of it, because the setup messages that need a config value can add it themselves.

Unity also accepts a context object as a second argument to its log calls, which highlights the object in the editor. I prefer to put the information in the text. It survives in player logs, and it still means something after the safety timer has removed the object, when there is nothing left to highlight.

Each message then gets the detail that belongs to it. The rigidbody one states the weight that could not be applied and becomes a warning, because a lost configured weight is as much a setup fault as the two cases that already warn. The collider one separates two causes that currently look the same: either there is no body collider, or there is one of another type, whose type name is printed along with the configured size. The existing wording stays inside all three messages, so a console search for the old phrases still finds them.

Take an entity whose root object is called Tower, belonging to Player1, in state Idle, not a ghost, with a BoxCollider2D and a size of 2. Today the warning ends at "Unable to set body size." With the new lines it goes on with "Found BoxCollider2D, configured size 2. 'Tower' (slot Player1, state Idle, ghost False)". If that same entity is killed and nobody removes it, today the console stays empty. Afterwards it reads "Remove was not called within 4 seconds after Kill, removing now.", followed by the two flags and the same description.

For the timer I print IsDestroyed and ReadyToBeDestroy as they stand when it fires. A false IsDestroyed would mean the entity came back to life during the wait and is about to be removed anyway, which is a different fault from a forgotten call. The warning goes before Remove, while the object is certainly still there. The delay becomes a local constant so that the wait and the number in the message cannot drift apart. One limit to keep in mind is that the slot may not be assigned yet while setup runs, so a setup warning can show the default slot; the object name is the reliable part there.

A test should pin down that a missing rigidbody yields a warning containing the object name and the weight, and that the collider warning differs between no collider and a wrong type. It should also check that the timer warns once and still removes the entity, and that an entity removed in time produces no such warning. The last check relies on Remove stopping the timer, which it probably does but which deserves confirming. The code that calls into this class, such as the attack and range handlers, uses other members, so nothing there needs to change.

@@ -543,7 +543,10 @@
         }
         else
         {
-            Debug.Log("could not find rigidbody to apply weight");
+            // The configured weight is lost here, so this is a warning like the other setup problems.
+            Debug.LogWarning(string.Format(
+                "EntityModel: could not find rigidbody to apply weight {0}. {1}",
+                config.Weight, DescribeForLog()));
         }
 
 
@@ -557,7 +560,7 @@
         }
 
         if (RangeHandler == null)
-            Debug.LogWarning("EntityModel: Missing RangeColliderHandler!");
+            Debug.LogWarning("EntityModel: Missing RangeColliderHandler! " + DescribeForLog());
         else if (!IsGhost)
             RangeHandler.Setup(this);
     }
@@ -571,7 +574,14 @@
 
         if (circleBodyCollider == null)
         {
-            Debug.LogWarning("EntityModel: Entity does not have a circle body collider. Unable to set body size.");
+            // Tells a missing collider apart from one of another type.
+            string foundCollider = OwnEntity.BodyCollider == null
+                ? "no body collider"
+                : OwnEntity.BodyCollider.GetType().Name;
+
+            Debug.LogWarning(string.Format(
+                "EntityModel: Entity does not have a circle body collider. Unable to set body size. Found {0}, configured size {1}. {2}",
+                foundCollider, EntityConfig.Size, DescribeForLog()));
             return;
         }
 
@@ -786,9 +796,29 @@
     /// </summary>
     IEnumerator Co_RemoveSafetyCall()
     {
-        yield return new WaitForSeconds(4.0f);
+        const float safetyDelay = 4.0f;
+
+        yield return new WaitForSeconds(safetyDelay);
+
+        // Remove stops this coroutine, so getting here means that nothing else removed the entity.
+        // IsDestroyed is false when the entity was revived during the wait.
+        Debug.LogWarning(string.Format(
+            "EntityModel: Remove was not called within {0} seconds after Kill, removing now. IsDestroyed {1}, ReadyToBeDestroy {2}. {3}",
+            safetyDelay, IsDestroyed, ReadyToBeDestroy, DescribeForLog()));
 
         Remove();
+    }
+
+    /// <summary>
+    /// Identifies this entity in log messages. During Setup the player slot may still hold its
+    /// default value.
+    /// </summary>
+    string DescribeForLog()
+    {
+        string objectName = RootObject != null ? RootObject.name : gameObject.name;
+
+        return string.Format("'{0}' (slot {1}, state {2}, ghost {3})",
+            objectName, PlayerSlotBelongingTo, CurrentActionState, IsGhost);
     }
 
     public void SwitchPlayer(PlayerSlot newPlayerSlot)
